The conversion of a transaction-confirmation reply is harder to follow than its few outcomes justify. The same blank response with error text is built by hand in three places, one error variable is shared by every branch, and the confirmed and rejected cases both fill in a response that is returned further down. Please simplify it so that each outcome is decided and returned where it is recognised, and each kind of result is assembled in only one place. This is tidying only: statuses, error texts, log messages and their order must stay exactly as they are.

Result has five ways to end: a null message, a reply with its error flag set, a reply that was not confirmed, a confirmed reply, and an exception on the way. The first two and the last each produce the same thing, a new AuthorisationResult around a blank AuthorisationResponse plus some text, and each spells that construction out in full. The other two fill in a shared journalMessage inside an if/else and meet at a single return below it. So one method mixes two styles, early return for errors and fall-through for statuses.

The errorInfo variable makes this worse. It is declared before the try block only because the exception path assigns it in the catch and then leaves the block to reach a return at the very bottom. A reader who lands on that last return has to work out that only the catch can get there, since every path inside the try has already returned. Nothing is broken by this, but the rule that a failure means a blank response plus text exists three times, and a future change to it could easily miss one.

I want two small private helpers, one per kind of result. Failure takes the text and pairs it with a blank response; WithStatus takes a status and wraps a response carrying only that status. With them, each branch can return on the spot. The shared variable disappears: the null and error-flag branches each keep a local for the text, because they log it as well as return it, and the catch passes its formatted text straight on.

I considered moving the whole confirmed-or-not decision into its own method, but that would carry the log calls and the comment about rejected replies away from the checks they follow, for little gain. A single helper with both a status and an optional text would also work on paper, yet it would blur the distinction the existing comment insists on: a reply that was not confirmed is not an error, its ResponseError stays null, and callers must read ResponseStatusType. Two helpers with different names keep that visible.

Take a valid reply with WasConfirmed false. Today a blank response is created, the warning is logged, ResponseStatusType becomes Rejected, and the one-argument AuthorisationResult is returned after the else. Afterwards the warning is logged and WithStatus returns a one-argument result whose status is Rejected. With WasConfirmed true, both versions log the two debug lines in the same order and give Success. The only internal shift is that the response object is created after those log calls instead of before them, which a caller has no way to notice.

The exception path deserves the same care. The text is built from ex.InnerException, so an exception without an inner one gives a message that ends in "Exception = " with nothing after it. That is not very helpful, but it is today's text and this work is not the place to alter it, so the format string and its argument stay as they are. Returning from inside the catch is equivalent to leaving it and returning on the next line, and the calls to the helpers from the checks still sit inside the try, so anything thrown while building those results is caught as before.

Nothing outside this class should need to change. MasterCommunicator creates a ResponseManagerTransactionConfirm from a reply and returns it, and neither the constructor nor the signature of Result is touched. The helpers are private and static because they need nothing from the message. The status parameter uses CommandResponseStatusType, the type whose Rejected and Success members are assigned today.

A test should pin the outcomes and not the helpers. A null message should give the "Null message has been received" text, an errored reply should give whatever ErrorReasonManager.Reason returns for it even when WasConfirmed is also false, and the two valid replies should give Rejected and Success with a null ResponseError. The errored and unconfirmed combination is the one I care about most, because it proves that the error flag still wins over the status.

@@ -21,55 +21,58 @@
 
         public AuthorisationResult Result()
         {
-            string errorInfo;
-
             try
             {
                 EpLogger.Log.Debug("ePayTransactionConfirmResponse convert message method has been called.");
 
                 if (message == null)
                 {
-                    errorInfo = "Null message has been received. Throwing an exception with the synchronization manager.";
+                    const string errorInfo = "Null message has been received. Throwing an exception with the synchronization manager.";
                     EpLogger.Log.Debug(errorInfo);
-                    return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
+                    return Failure(errorInfo);
                 }
 
                 // The error flag is checked before WasConfirmed, so an errored reply yields error
                 // text instead of a Rejected status.
                 if (message.HasErrorOccured)
                 {
-                    errorInfo = ErrorReasonManager.Reason(message);
+                    string errorInfo = ErrorReasonManager.Reason(message);
                     EpLogger.Log.Warn(string.Format("ePayTransactionConfirmResponse convert message refurned flag HasErrorOccured = true. Reason for error: {0}", errorInfo));
 
-                    return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
+                    return Failure(errorInfo);
                 }
-
-                var journalMessage = new AuthorisationResponse();
 
                 // A valid reply that was not confirmed is not an error: ResponseError stays null,
                 // and callers must read ResponseStatusType.
                 if (!message.WasConfirmed)
                 {
                     EpLogger.Log.WarnFormat("AuthorisationResponse [ResponseManagerTransactionConfirm]. Setting responseStatus to Rejected. TransactionDetails value was Rejected");
-                    journalMessage.ResponseStatusType = CommandResponseStatusType.Rejected;
+                    return WithStatus(CommandResponseStatusType.Rejected);
                 }
-                else
-                {
-                    EpLogger.Log.Debug("Setting ResponseStatus to Success [ResponseManagerTransactionConfirm].");
-                    journalMessage.ResponseStatusType = CommandResponseStatusType.Success;
 
-                    EpLogger.Log.Debug("Reading response into AuthorizationResponse object [ResponseManagerTransactionConfirm].");
-                }
-                return new AuthorisationResult(journalMessage);
+                EpLogger.Log.Debug("Setting ResponseStatus to Success [ResponseManagerTransactionConfirm].");
+                EpLogger.Log.Debug("Reading response into AuthorizationResponse object [ResponseManagerTransactionConfirm].");
+                return WithStatus(CommandResponseStatusType.Success);
             }
             catch (Exception ex)
             {
                 // Exceptions are reduced to text from their inner exception; that text is returned
                 // with a blank response.
-                errorInfo = string.Format("ePayTransactionConfirmResponse convert message has thrown an exception." +
-                                        "[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = {0}", ex.InnerException);
+                return Failure(string.Format("ePayTransactionConfirmResponse convert message has thrown an exception." +
+                                        "[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = {0}", ex.InnerException));
             }
+        }
+
+        // A failed conversion carries a blank response and the text of the error.
+        private static AuthorisationResult Failure(string errorInfo)
+        {
             return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
+        }
+
+        // A well-formed reply carries its status and no error text.
+        private static AuthorisationResult WithStatus(CommandResponseStatusType status)
+        {
+            return new AuthorisationResult(new AuthorisationResponse { ResponseStatusType = status });
         }
     }
 }
